The orders panel can show rows that no longer match the orders behind them. An order that is removed while the table is still being filled can be listed afterwards and then stays. A row also stays when its order stops passing the panel's filter: a local order update leaves it in place, and even the order's removal does not clear it. Traders act on these rows, so dead ones mislead. Once a fill ends, the table should reflect every change that arrived during it, and a row should go when its order is removed or an update no longer passes the filter.

The panel has two sources of rows. TableOrders walks everything from Core.Instance.GetOrdersAndLocalOrders and adds a row for each order that DataObjectFilter accepts, while OrderAdded, OrderRemoved and LocalOrderUpdated change the same table as events come in. Nothing ties the two together. The handlers act at once, whether or not a fill is under way, and the loop adds whatever it was given, whatever has happened since.

That leaves a gap. Say the loop works through orders A, X and B, all accepted by the filter, and X is removed while A is being added. OrderRemoved asks the table to remove X's UniqueId, but X has no row yet. The loop then reaches X, the filter still accepts it, and a row is added. The table ends with A, X and B, and no further removal event should come for X. The events probably arrive on a different thread from the one doing the fill, so this ordering looks possible in ordinary use.

The second weakness is in the filter checks on the way out. OrderRemoved and the terminated branch of LocalOrderUpdated only remove a row if the filter accepts the order at that moment. The filter sees a live order, and if it looks at anything that changes, the answer when the row goes can differ from the answer when it came. Take a local order L that is accepted and listed, then updated so that the filter rejects it. The update does nothing, so the row stays with L in it. When L is terminated, the filter rejects it again and the row still stays.

Both faults give the same result, a row with no valid order behind it, and they matter because rows are acted on. The panel supplies the first selected order's type and parameters to linked panels, so a dead row is more than clutter. I treat the two as one job: the rows have to follow the orders.

For the fill, I want changes that arrive while it runs to wait and then be applied in arrival order. With the first example, the loop still adds X, the waiting removal then runs, and the table ends with A and B. An order added and then removed during the fill gets both steps in sequence and ends with no row. The fill has to be marked as running before the orders are read, because a change that lands between the read and the mark would slip through the same gap.

The obvious alternative is one lock held around the whole loop and around each handler. I avoid it because the table, the filter and CreateTableItem would all run inside it. If the table hands work to the interface thread while that thread waits for the lock, the panel hangs. I don't know how the table behaves there, so the lock should cover only the panel's own bookkeeping and be released before anything else is called. Another option is to remember only removals and have the loop skip them, but a removal can still land between the check and the add.

Draining the queue needs care at the end. If the fill were declared finished and the queue emptied afterwards, a new event could overtake an older waiting one. So each step takes one change under the lock and applies it outside, and the fill only counts as over when the queue is found empty under that same lock. Events that arrive during the drain join the back of the queue.

I use a count of running fills and not a flag, since a second fill may start before the first has ended. With a flag, the first one to finish would let events through while the second loop is still adding rows. With a count, a fill that sees another one running steps down and leaves the queue to the last. The drain sits in a finally block, so an exception in the loop does not leave events waiting for good. A change that itself throws during the drain would leave the count raised; I accept that, because the drain makes the same calls the handlers make today.

For removal, the panel should remember which orders it gave a row to and let that decide, instead of asking the filter again. I keep the present check as a fallback: a row is removed if the order is remembered or if the filter accepts it. The fallback covers a removal event that carries a different object for the same order, which I can't rule out. Every removal that works today therefore still reaches the table, and an order that was never listed and is rejected still causes no call.

I remember the order objects and not their ids. The fill handles its orders as IOrder, whereas the code reads UniqueId only from the concrete orders that the events carry, so keying on the object avoids assuming anything about the interface. The remembered set is cleared when a fill starts, because the fill builds the list of shown orders afresh.

A local order update that is not a termination keeps adding a row whenever the filter accepts the order, exactly as now. When the filter rejects it, the handler falls through to the removal path, so L in the example loses its row on that update. A missing filter accepts nothing, which already means no rows in TableOrders, and I let updates follow the same rule. For a waiting change the filter is consulted when the change is applied, so it judges the order as it then stands.

One repeated add remains possible: an order can be in the list the loop reads and also have its add event waiting, so AddItem is called twice for it. That can happen today too, and every accepted local order update that is not a termination already adds a row for an order that may be listed. The table probably replaces the row by its id, but that is worth confirming. Platform orders have only add and remove handlers here, so one that drifts out of the filter keeps its row until it is removed, and then does lose it.

Dispose has to drop what is waiting as well. It detaches the handlers, but a fill that is still running could otherwise replay queued changes into the table of a closed panel, and the set would hold on to order objects. SymphonyOrdersPanel derives from this class and overrides CreateTableItem, so all adds must keep going through that method with an IOrder; they do, both in the loop and in the replay. The opening comment also says that every add or remove event passes the filter first, which stops being true and needs rewording.

Tests should pin the two examples. One removes an order from inside the filter callback while an earlier order is being listed, and expects no row for it at the end. Another flips the filter's answer between listing and removal, for a platform order and for a local one, and expects the row to go. A third raises an add and then a remove for the same order during a fill and expects no row, which fixes the replay order. A last one checks that a rejected order that was never listed leads to no removal call.

@@ -1,8 +1,10 @@
 /*
  * Table panel that lists orders and local orders and keeps the rows current through Core events.
  * Initialize wires the events, the trailing-price column renderer, the context menu and the
- * linking service. Populate then fills the table by handing TableOrders to the base class. Each
- * add or remove event passes the order through DataObjectFilter before touching the table. Dispose
+ * linking service. Populate then fills the table by handing TableOrders to the base class. Order
+ * events that arrive during a fill wait until it ends. Added and updated orders pass through
+ * DataObjectFilter before they get a row, and a row goes when its order is removed or when a local
+ * order update no longer passes the filter. Dispose
  * removes the same handlers. The panel also acts as a linking source: for order-parameter links it
  * supplies the first selected order's type and parameters.
  */
@@ -41,6 +43,15 @@
             new CloseGTCsOrdersHotkey(),
             new CloseSymbolOrdersHotkey()
         };
+
+        // Guards the three fields below. Never held while the filter or the table is called.
+        private readonly object rowsLock = new object();
+        // Orders that were given a row and have not lost it since.
+        private readonly HashSet<IOrder> shownOrders = new HashSet<IOrder>();
+        // Order changes that arrived during a fill, oldest first.
+        private readonly Queue<Action> pendingChanges = new Queue<Action>();
+        // A count, because a second fill may start before the first one has ended.
+        private int runningFills;
 
         /// <summary>
         /// Returns the shared instance itself, so changes to it affect all panels.
@@ -136,58 +147,144 @@
             Core.Instance.OrderRemoved -= OrderRemoved;
             Core.Instance.LocalOrders.Updated -= LocalOrderUpdated;
 
+            // Changes still waiting for a fill to end must not reach the table of a closed panel.
+            lock (rowsLock)
+            {
+                pendingChanges.Clear();
+                shownOrders.Clear();
+            }
+
             base.Dispose();
         }
 
         private void TableOrders()
         {
-            // Platform orders and local orders are both listed.
-            IEnumerable<IOrder> ordersToShow = Core.Instance.GetOrdersAndLocalOrders();
-            foreach (IOrder order in ordersToShow)
-            {
-                // When DataObjectFilter is null, no rows are added, and the event handlers below
-                // likewise do nothing.
-                if (DataObjectFilter is not null && DataObjectFilter(order))
-                {
-                    table.AddItem(CreateTableItem(order));
-                }
+            // Counted before the orders are read, so a change made after the read always waits.
+            lock (rowsLock)
+            {
+                runningFills++;
+                shownOrders.Clear();
+            }
+
+            try
+            {
+                // Platform orders and local orders are both listed.
+                foreach (IOrder order in Core.Instance.GetOrdersAndLocalOrders())
+                {
+                    ShowOrder(order);
+                }
+            }
+            finally
+            {
+                FinishFill();
             }
         }
 
         private void OrderRemoved(Order order)
         {
-            if (DataObjectFilter is not null && DataObjectFilter(order))
-            {
-                // Rows are removed by UniqueId, after the same filter check used when adding.
-                table.RemoveItem(order.UniqueId);
-            }
+            ApplyOrDefer(() =>
+            {
+                if (ForgetOrder(order))
+                {
+                    table.RemoveItem(order.UniqueId);
+                }
+            });
         }
 
         private void OrderAdded(Order order)
         {
-            if (DataObjectFilter is not null && DataObjectFilter(order))
-            {
-                table.AddItem(CreateTableItem(order));
-            }
+            ApplyOrDefer(() => ShowOrder(order));
         }
 
         private void LocalOrderUpdated(object sender, LocalOrderEventArgs e)
         {
-            // A terminated local order removes its row. Every other lifecycle state adds a row
-            // built from the order.
-            if (e.Lifecycle == EntityLifecycle.Terminated)
-            {
-                if (DataObjectFilter is not null && DataObjectFilter(e.LocalOrder))
-                {
-                    table.RemoveItem(e.LocalOrder.UniqueId);
-                }
-            }
-            else
-            {
-                if (DataObjectFilter is not null && DataObjectFilter(e.LocalOrder))
-                {
-                    table.AddItem(CreateTableItem(e.LocalOrder));
-                }
+            var localOrder = e.LocalOrder;
+            bool isTerminated = e.Lifecycle == EntityLifecycle.Terminated;
+            ApplyOrDefer(() =>
+            {
+                // A terminated local order loses its row. Every other lifecycle state adds a row
+                // built from the order, or drops the old one if the filter now rejects the order.
+                if ((isTerminated || !ShowOrder(localOrder)) && ForgetOrder(localOrder))
+                {
+                    table.RemoveItem(localOrder.UniqueId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds a row if the filter accepts the order, and returns whether it did. A null
+        /// DataObjectFilter accepts nothing.
+        /// </summary>
+        private bool ShowOrder(IOrder order)
+        {
+            if (DataObjectFilter is null || !DataObjectFilter(order))
+            {
+                return false;
+            }
+
+            lock (rowsLock)
+            {
+                shownOrders.Add(order);
+            }
+
+            table.AddItem(CreateTableItem(order));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the order's row must be removed. An order known to have a row needs no
+        /// filter check, since the filter may have changed its answer after the row was added.
+        /// </summary>
+        private bool ForgetOrder(IOrder order)
+        {
+            lock (rowsLock)
+            {
+                if (shownOrders.Remove(order))
+                {
+                    return true;
+                }
+            }
+
+            return DataObjectFilter is not null && DataObjectFilter(order);
+        }
+
+        private void ApplyOrDefer(Action change)
+        {
+            lock (rowsLock)
+            {
+                if (runningFills > 0)
+                {
+                    pendingChanges.Enqueue(change);
+                    return;
+                }
+            }
+
+            change();
+        }
+
+        /// <summary>
+        /// Applies the waiting changes in arrival order. If another fill is still running, the
+        /// rest is left to that one.
+        /// </summary>
+        private void FinishFill()
+        {
+            while (true)
+            {
+                Action change;
+                lock (rowsLock)
+                {
+                    // The fill ends under the same lock that finds the queue empty, so no new
+                    // event can overtake a waiting one.
+                    if (runningFills > 1 || pendingChanges.Count == 0)
+                    {
+                        runningFills--;
+                        return;
+                    }
+
+                    change = pendingChanges.Dequeue();
+                }
+
+                change();
             }
         }
 
